Instanced meshes ignore the layer of the GameObject that owns them. The render settings never get a layer, so camera culling masks, layer-based lights and similar setups cannot include or exclude these instances the way they do with the object itself. The instances should follow the object's layer, including when it changes at runtime. It should also be possible to pin a specific layer from the inspector.

When SetInstances is called, the component builds its RenderParams from the material and only touches lightProbeUsage. Update then passes the same struct to Graphics.RenderMeshInstanced for every group. Nothing ever assigns renderParams.layer, so the draws keep whatever layer the RenderParams constructor sets, which is probably the default layer 0. Putting the GameObject on another layer therefore has no effect on where the instances appear. A camera whose culling mask leaves out layer 0 hides them, and one that only renders the object's layer misses them.

I want the layer to be resolved in Update rather than baked in when SetInstances runs. Callers add the component and call SetInstances straight away, so the object's layer may not be settled yet. Objects can also move between layers during play. Setting one int field on the struct each frame costs nothing next to the draw calls. It also avoids the extra bookkeeping that the matrix rebuild needs, where previousTransformation is compared to skip work. I also add a public renderLayer field for cases where the instances should draw on a layer other than the object's own. Its default of -1 means "follow the GameObject". Keeping the choice to a single int keeps it usable from the inspector and from code. It also leaves the SetInstances signature alone, so the existing call sites and the test that re-calls it with new MaterialFlags compile unchanged.

The choice is made in a small private ResolveLayer helper. Unity layers run from 0 to 31, so only values in that range are honoured. A negative value, or anything above 31, falls back to gameObject.layer instead of handing Unity an out-of-range layer. The resolved value is written into this.renderParams just before the foreach over instanceGroups, so every group in one frame shares the same layer. The existing early return in Update still comes first, so a component without instances never reads the layer.

Here are two examples. Take an object on layer 8 with renderLayer left at -1. Today its groups draw on the RenderParams default layer. Afterwards they draw on 8, and if a script moves the object to layer 9 the next Update draws on 9. Now take renderLayer set to 3 on the same object. The draws use 3 no matter what layer the object is on, while a value of 40 is out of range and falls back to 8. Objects that already sit on layer 0 with the default field value behave exactly as before.

Nothing else in the rendering path changes. The matrix grouping, the world-matrix rebuild and the light probe handling stay as they are. A test should check that the recorded draws carry the owning object's layer, that they pick up a layer change without another SetInstances call, and that an explicit renderLayer wins, with an out-of-range value falling back. That assumes the graphics recorder the tests use keeps the render parameters, which still has to be checked.

@@ -14,6 +14,10 @@
     public Mesh mesh;
     public Material material;
     public Matrix4x4[] instances;
+
+    // Layer the instances are drawn on. A negative value follows the GameObject's own layer, so
+    // camera culling masks and layer-based lights treat the instances like the object itself.
+    public int renderLayer = -1;
 
     private List<List<Matrix4x4>> matrices;
     private List<List<Matrix4x4>> instanceGroups;
@@ -98,9 +102,24 @@
             this.previousTransformation = localToWorldMatrix;
         }
 
+        // The layer is resolved every frame, so moving the object to another layer at runtime takes
+        // effect on the next draw without calling SetInstances again.
+        this.renderParams.layer = ResolveLayer();
+
         foreach (var instanceGroup in this.instanceGroups)
         {
             Graphics.RenderMeshInstanced(this.renderParams, this.mesh, 0, instanceGroup);
         }
     }
+
+    private int ResolveLayer()
+    {
+        // Unity layers run from 0 to 31; anything outside that range follows the GameObject.
+        if (this.renderLayer >= 0 && this.renderLayer <= 31)
+        {
+            return this.renderLayer;
+        }
+
+        return gameObject.layer;
+    }
 }
